A block-lot document says which sort of state it carries through its "type" text, but the three valid values exist only in a trailing comment on that property. Code that has to tell a current state from an export window state or a modal state must retype the string, and a typo compiles and simply never matches.

Let callers read and set the document's sort in a compile-checked way. Missing or unrecognised text must be recognisable as such, and trying to set that sort must be refused. The JSON must not change, and the raw text must stay available as it is today.

The Type property is a plain string bound to the "type" key, and everything the class knows about its legal values sits in the comment after it: "current_state", "export_window_state" and "modal_state". The compiler sees none of that. Any code that wants to branch on the sort of document has to compare against a literal it typed itself, and any code that builds a document has to assign one. If someone writes "export_windows_state", the comparison is false forever and nothing complains. The knowledge belongs here, next to the key it describes, in a form the compiler can check.

The obvious move is to turn Type itself into an enum with a string converter. I reject that for two reasons. It changes the type of a public property, so any code that probably reads or assigns it as a string stops compiling. It also makes reading stricter: a document with a value outside the three would either fail to load or lose its text, whereas today the string is simply held. So Type stays a string with the same attribute, and the typed access sits beside it as a second property, Kind.

Constants alone would be the smaller answer. Public string constants would remove the typos, but a caller could still compare against anything, and each caller would have to decide separately what an unfamiliar value means. An enum, BlockLotsKind, gives a closed set and one place for that decision. I still keep the three wire strings as private constants, because both directions of the mapping need them and I don't want each literal written twice in the code.

Kind has no storage of its own. The getter switches on Type and the setter writes Type, so the two can never disagree, whichever one was assigned last. That also settles deserialization: the reader fills Type from the "type" key as before, and Kind is correct the moment it is asked. A separate field would need syncing in both directions for no gain.

The format is the part I must not disturb. Newtonsoft.Json serializes public properties by default, so a bare Kind would put a new key in every document, with a number as its value. JsonIgnore keeps it out. The enum's numeric values therefore never reach a file, and the order of its members carries no meaning for stored data. The private constants are not serialized either. A document written after this has the same keys as one written before it.

Take a document whose JSON holds "type": "modal_state". Under the present lines Type is "modal_state" and a caller must compare that text itself. Under the new lines Type is still "modal_state" and Kind is BlockLotsKind.ModalState. In the other direction, a new object given Kind = BlockLotsKind.ExportWindowState has Type equal to "export_window_state", and serializes just as if the string had been assigned by hand. The class is also built in code, for instance in the surface manager core with an object initializer, so a settable property fits how it is already used.

Now the awkward input. A document with "type": "preview", or with no "type" at all, leaves Type as "preview" or null today, and both still hold. Kind gives Unknown for each, since a switch on a null string falls through to the default branch. The switch compares exactly and is case-sensitive, so "Current_State" is Unknown as well. I prefer that to lenient matching: these are wire values with one spelling, and quietly accepting others would hide a producer that writes them wrongly. The original text is still in Type for anyone who wants to report it.

Setting Unknown is different from reading it. There is no wire text for it, and the possible silent answers are all bad: writing null erases a value that may be meaningful, writing "unknown" invents a value nobody has agreed on, and doing nothing makes the assignment lie. So the setter throws ArgumentOutOfRangeException, which also catches an undefined number cast to the enum. The throw happens before Type is touched, so the object keeps the text it had. This needs the System namespace. Importing it next to a property called Type is harmless, because inside the class the simple name Type resolves to the member before System.Type is considered.

Unknown is the first enum member on purpose, so that default(BlockLotsKind) is not mistaken for a real state, and it matches what a freshly built object reports while its Type is null. I also put a short summary on Type saying the text is kept verbatim and pointing to Kind for branching, and mention the pair in the header description, since that is where a reader looks for what shapes the JSON and what does not.

Tests should pin the mapping both ways for all three values, and Unknown for null, for an unfamiliar string and for a value with different casing. One test should assign Unknown, expect the exception, and check that Type is unchanged. The most valuable one serializes a document with Kind set and asserts that "type" carries the right text and that no "Kind" key appears, because losing the ignore attribute later would alter the format without breaking anything at compile time. A round trip with an unfamiliar type should give the same text back.

@@ -1,13 +1,16 @@
 /*
  * Defines the JSON shape of a block-lot state document using Newtonsoft.Json. BlockLots maps fixed
  * snake_case and camelCase keys onto identifiers, geometry handles, lots, issues, preset
- * references, export settings and zone data. PresetReference is the id/name pair held in its
+ * references, export settings and zone data. BlockLotsKind names the documented "type" values, and
+ * the Kind property reads and sets them without adding a key to the JSON. PresetReference is the
+ * id/name pair held in its
  * preset list. Every collection property and ExportSettings starts as a new instance, so a freshly
  * built object serializes empty arrays and an empty settings object instead of null. Two
  * properties are routed through custom converters instead of default serialization: Lots and
  * PresetParameters.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using LORDETEC.Civil3D.Common.Wrappers;
 
@@ -17,6 +20,15 @@
     {
         // Basic Properties
 
+        // Wire text of the "type" key, one constant per document kind.
+        private const string CurrentStateType = "current_state";
+        private const string ExportWindowStateType = "export_window_state";
+        private const string ModalStateType = "modal_state";
+
+        /// <summary>
+        /// Raw text of the document, kept verbatim even when it is none of the documented values.
+        /// Use Kind to branch on it.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; } // "current_state" | "export_window_state" | "modal_state"
 
@@ -134,6 +146,36 @@
         /// </summary>
         [JsonProperty("zoneHighCentralPoints")]
         public List<ZoneHighCentralPointEntry> ZoneHighCentralPoints { get; set; } = new List<ZoneHighCentralPointEntry>();
+
+        /// <summary>
+        /// Typed view of Type, never serialized. Missing or unrecognised text reads as Unknown;
+        /// Unknown itself cannot be assigned because it has no wire text.
+        /// </summary>
+        [JsonIgnore]
+        public BlockLotsKind Kind
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CurrentStateType: return BlockLotsKind.CurrentState;
+                    case ExportWindowStateType: return BlockLotsKind.ExportWindowState;
+                    case ModalStateType: return BlockLotsKind.ModalState;
+                    default: return BlockLotsKind.Unknown;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BlockLotsKind.CurrentState: Type = CurrentStateType; break;
+                    case BlockLotsKind.ExportWindowState: Type = ExportWindowStateType; break;
+                    case BlockLotsKind.ModalState: Type = ModalStateType; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The document kind has no wire text.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -148,4 +190,15 @@
         [JsonProperty("name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of block-lot document, as told by the "type" key. The numeric values are not stored.
+    /// </summary>
+    public enum BlockLotsKind
+    {
+        Unknown, // "type" is missing or not one of the documented values
+        CurrentState,
+        ExportWindowState,
+        ModalState
+    }
 }
